Each player's sensitivity and invert-Y setting lives in its own numbered property (Sensitivity1/Sensitivity2, InvertYAxis1/InvertYAxis2). Code that handles both players in a loop has to pair the loop index with the right property by hand, as in "i == 0 && Sensitivity1 … || i == 1 && Sensitivity2 …". Each new use repeats that branching and invites a mix-up. Options should let callers read and change these per-player settings by player index, with the same numbering the gameplay loop uses. An index that names no player should fail loudly. The saved XML format and the existing properties must stay exactly as they are.

Options keeps each per-player setting as two flat properties: Sensitivity1 and Sensitivity2 hold "low", "medium" or "high", and InvertYAxis1 and InvertYAxis2 hold a bool each. That layout suits XmlSerializer, which writes every public read/write property as an element, and it suits Load, which copies every public property from the deserialized instance onto this one through reflection. It does not suit the code that uses the settings. The gameplay code loops over players with an index i and then picks the property with compound conditions such as "i == 0 && options.Sensitivity1 == "medium" || i == 1 && …". The menu flips InvertYAxis1 and InvertYAxis2 in separate branches. The duplication sits in the callers, but its cause is that Options gives no way to reach a player's setting by index.

The fix is to let Options answer "what is player n's sensitivity" and "set player n's invert-Y" directly. Callers can then fold their paired branches into one expression on the loop index. The existing properties must stay exactly as they are. They are the stored format, and the menu code and saved options files depend on them.

One option the language suggests is an indexer, or a property returning an array of the two values. I am ruling both out. Load walks typeof(Options).GetProperties() and calls property.GetValue(saved) with no index arguments. An indexer shows up in that list as a property named Item with an index parameter, so GetValue would throw and loading would break. An array-valued property would also be picked up by XmlSerializer and add a new element to options.xml. Plain methods avoid both problems. GetProperties ignores them, and XmlSerializer only writes public properties and fields, so the file on disk keeps its shape. I will add GetSensitivity, SetSensitivity, GetInvertYAxis and SetInvertYAxis, each taking a player index.

The index is zero-based: 0 means player 1 and 1 means player 2. This matches the gameplay loop, which tests i == 0 against Sensitivity1 and i == 1 against Sensitivity2, so those callers can pass i straight through. Any other index throws ArgumentOutOfRangeException naming playerIndex. With today's compound conditions, an index of 2 matches no branch and falls silently through to whatever the else path does, which hides a bug. Failing loudly is better for a settings lookup. nameof is already available, since the file uses auto-property initializers from the same language version.

Each method is a switch over the index, which keeps the mapping in one readable place per setting. The setters take the value as is and do not check the sensitivity string against the three words. The properties themselves accept any string today, and adding validation here would make the two routes disagree. The doc comments on the numbered properties and on the class should say that the pairs belong to player 1 and player 2 and can also be reached by index, so the comments stay true.

Two examples. For a fresh Options, GetSensitivity(1) returns Sensitivity2, which is "medium" by default. That is the same value a caller gets today through the i == 1 branch. SetInvertYAxis(0, true) sets InvertYAxis1 to true and leaves InvertYAxis2 false, exactly like assigning InvertYAxis1 directly, so a later Save writes the same XML either way. GetInvertYAxis(2) throws ArgumentOutOfRangeException, where today's hand-written branching would quietly treat it as neither player.

Nothing else in the class changes. Load, Save, FilePath and ApplyDisplay are untouched, and every current caller keeps compiling and reading the same values. Moving the gameplay and menu code onto the new methods is follow-up work elsewhere and is not required for this to stand.

A test should check that each getter returns the matching numbered property for indices 0 and 1, and that each setter changes only its own player's property. It should check that -1 and 2 throw ArgumentOutOfRangeException from all four methods. Most importantly, it should round-trip an Options through Save and Load, or through XmlSerializer directly, and confirm that values set by index come back unchanged. That guards the reflection copy in Load against any accidental new property.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The player's settings, saved as a small XML file in the user's application-data folder.
+    /// Each player's sensitivity and invert-Y setting can also be read and changed by player index.
     /// </summary>
     public class Options
     {
@@ -23,9 +24,10 @@
         public int MatchLength { get; set; } = 3;
         /// <summary>"arena", "school" or "space".</summary>
         public string Venue { get; set; } = "arena";
-        /// <summary>"low", "medium" or "high".</summary>
+        /// <summary>"low", "medium" or "high"; player 1's, then player 2's.</summary>
         public string Sensitivity1 { get; set; } = "medium";
         public string Sensitivity2 { get; set; } = "medium";
+        /// <summary>Player 1's, then player 2's.</summary>
         public bool InvertYAxis1 { get; set; }
         public bool InvertYAxis2 { get; set; }
 
@@ -67,5 +69,51 @@
             if (graphics.GraphicsDevice != null)
                 graphics.ApplyChanges();
         }
+
+        /// <summary>
+        /// A player's sensitivity by index: 0 for player 1, 1 for player 2.
+        /// </summary>
+        public string GetSensitivity(int playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case 0: return Sensitivity1;
+                case 1: return Sensitivity2;
+                default: throw new ArgumentOutOfRangeException(nameof(playerIndex));
+            }
+        }
+
+        public void SetSensitivity(int playerIndex, string value)
+        {
+            switch (playerIndex)
+            {
+                case 0: Sensitivity1 = value; break;
+                case 1: Sensitivity2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(playerIndex));
+            }
+        }
+
+        /// <summary>
+        /// Whether a player's Y axis is inverted, by index: 0 for player 1, 1 for player 2.
+        /// </summary>
+        public bool GetInvertYAxis(int playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case 0: return InvertYAxis1;
+                case 1: return InvertYAxis2;
+                default: throw new ArgumentOutOfRangeException(nameof(playerIndex));
+            }
+        }
+
+        public void SetInvertYAxis(int playerIndex, bool value)
+        {
+            switch (playerIndex)
+            {
+                case 0: InvertYAxis1 = value; break;
+                case 1: InvertYAxis2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(playerIndex));
+            }
+        }
     }
 }
